While the quiz screen loads, and again while the user moves through the quiz, the app does work that achieves nothing. Every "page finished" notification runs loadQuizz and resets the body margin again, even when only the address fragment changed inside a quiz that is already loaded. Load progress and load errors also pass through app code that does nothing with them.

The quiz should be set up when its page has loaded, and not again until another page load starts. Progress and error notifications should cost the app nothing. Error handling and the progress bar must behave as they do now.

The expensive part of this screen is the traffic between the WebView and the managed code, because each notification the web view sends to an overridden method crosses from Java into .NET, and a forwarding call crosses back again. So I look at which notifications arrive often and ask what the managed side does with each one. Two groups stand out: the finish notification, which does too much, and several others, which do nothing at all.

OnPageFinished currently calls the base method and then, unconditionally, evaluates loadQuizz with the parameter values, followed by a script that sets the body margin to zero. The comment there says outright that this happens after every finished load. What it overlooks is that Android's WebView also reports a finish when only the part of the address after the hash changes. That case has no matching OnPageStarted, because no new document is being loaded.

For a quiz this matters, because a page that tracks the current question in its hash is an ordinary way to build one. I can't tell from here whether the quiz page does so, but the host should not punish it if it does. Each such step asks a running quiz to load itself again, which is probably the heaviest thing the page can do, and then writes a margin that is already zero.

Take a page that loads once and then changes its hash five times. That gives six finish notifications. Under the present lines all six run both scripts, so there are twelve evaluations, ten of them repeats against a document that is already prepared. With the new lines the first finish arrives with setup pending and progress at 100, both scripts run, and the other five return straight after the base call. That leaves two evaluations.

The way to tell the cases apart is already in the class: a real load goes through OnPageStarted, a hash change does not. I therefore set _isSetupPending in OnPageStarted, next to the line that shows the progress bar, and let OnPageFinished do the setup only while that flag is set. Several starts in a row, as with redirects, are harmless because the flag is a boolean and not a counter.

Simply clearing the flag at the first finish would be wrong, though. A page script can change the hash while the document is still loading, so a finish can arrive early, perhaps before loadQuizz is even defined. If that early call used up the flag, the real finish would be skipped and the quiz might never appear. Today this case works, because the later finish runs the scripts again, and I must not lose that.

So the flag stays set as long as view.Progress is below 100. Suppose a hash change is reported at progress 60: setup runs, as it does now, and the flag remains true. The true finish then comes at 100, setup runs once more and the flag drops. That is two setups, exactly what the present code does for the same sequence. If some WebView version reports its final finish slightly below 100, the result is only that a later hash change repeats the setup, which is the present behaviour and not a blank screen.

I considered comparing the url argument with the last one handled instead. It is weaker: a reload of the same address needs setup again because the document is new, while a hash change gives a different string for the same document. Both answers would come out backwards unless I parsed the address and tracked starts as well, and at that point the start notification alone is enough. Letting loadQuizz itself ignore repeats would put the burden on the web page, and the script evaluation would still be paid for.

The second group is the plain forwarders. QuizzWebChromeClient stores a ProgressBar it never touches and overrides OnProgressChanged only to call the base method. Progress is the most frequent notification during a load. If a load reports 10, 45, 80 and 100, the present client makes four trips into managed code and four back out, for no effect. With a plain WebChromeClient the Java class handles them itself and there are no trips at all.

I keep a chrome client attached and do not drop the SetWebChromeClient call. Having one, even the stock one, affects things like how the page's script dialogs are treated, so removing it could change what the page can do. An unmodified WebChromeClient has the same methods that the subclass forwards to, so the page gets the same treatment as before.

OnReceivedHttpError, OnReceivedError and OnReceivedSslError in QuizzWebViewClient follow the same pattern. The first two can arrive for each image, font or script that fails, and each arrival has the runtime wrap the request and error objects just to hand them back. Without the overrides, the platform's own implementations run directly, and those are what run in the end today. The SslError type was the reason for the Android.Net.Http import, so that import goes too.

I leave some things alone on purpose. The order of the two scripts stays loadQuizz first and margin second; swapping them might save a layout pass, but that depends on what the quiz page does to its own body. _viewModelQuizzParams is still turned into an array at the moment of the call, since one small copy per load is not worth attention, and a null list still fails there as it does now. The two script calls move into SetUpQuizz unchanged, so that OnPageFinished reads as the decision and the helper as the action.

One visible difference remains, and it is the intended one: a page that counted on loadQuizz being invoked after its own hash changes no longer gets that call. I find that unlikely, since the call carries the same parameter values every time, but it should be checked against the real quiz pages. The margin needs no repeat, because it is an inline style on the body and stays with the document unless the page itself overwrites it.

A test is best done on a device with a small local page whose loadQuizz increments a counter. After the load the counter should be 1, and still 1 after several hash changes. After a reload, the fresh document should count 1 again, which proves that OnPageStarted re-arms the flag. A page that changes its hash from an inline script during loading should still end up with loadQuizz having run after the load completes. Finally, the progress bar should appear at every page start as before, because that line is untouched.

@@ -1,13 +1,13 @@
 /*
  * Hosts a web quiz in a WebView inside the root activity's content frame. The view model's quiz
- * URL is loaded, and each time a page finishes, loadQuizz is evaluated with the quiz parameter
- * values. The progress bar appears when a page starts loading and is hidden only when the page
+ * URL is loaded, and when a page load finishes, loadQuizz is evaluated with the quiz parameter
+ * values. Finish notifications that a loaded page causes without a new page load are skipped.
+ * The progress bar appears when a page starts loading and is hidden only when the page
  * calls QuizzReady through the JavaScript bridge named androidQuizzInterface. Link navigations
  * leave the WebView for the app's web browser service. The back button is handed to the page, and
  * the fragment is popped only when the page calls WebViewClosed or QuizzFinished.
  */
 using Android.Graphics;
-using Android.Net.Http;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -76,7 +76,9 @@
             webView.SetWebViewClient(new QuizzWebViewClient(ViewModel.QuizzParams?.Select(p => p.Item2).ToList(), progress));
             // Page script reaches the QuizzJavascriptInterface methods under this name.
             webView.AddJavascriptInterface(new QuizzJavascriptInterface(Activity, ViewModel, progress), "androidQuizzInterface");
-            webView.SetWebChromeClient(new QuizzWebChromeClient(progress));
+            // The stock client is used as it is. Overriding OnProgressChanged would bring every
+            // progress step of a load into managed code, and nothing here needs the value.
+            webView.SetWebChromeClient(new WebChromeClient());
             // Loading comes last, so the clients and the bridge are already attached when the
             // first page events and script calls arrive.
             webView.LoadUrl(ViewModel.QuizzUrl);
@@ -92,28 +94,21 @@
         }
 
         /// <summary>
-        /// Keeps the progress bar but only forwards progress changes to the base client.
+        /// Overrides only the notifications the quiz acts on. Each override costs a call from Java
+        /// into managed code, so the others are left to the platform's own implementation.
         /// </summary>
-        private class QuizzWebChromeClient : WebChromeClient
-        {
-            private readonly ProgressBar _progress;
-
-            public QuizzWebChromeClient(ProgressBar progress)
-            {
-                _progress = progress;
-            }
-
-            public override void OnProgressChanged(WebView view, int newProgress)
-            {
-                base.OnProgressChanged(view, newProgress);
-            }
-        }
-
         private class QuizzWebViewClient : WebViewClient
         {
             private readonly ProgressBar _progress;
             private readonly List<string> _viewModelQuizzParams;
 
+            // Value of WebView.Progress once a page is completely loaded.
+            private const int FullyLoadedProgress = 100;
+
+            // Set when a page load starts, cleared by the first finish notification that arrives
+            // with the page completely loaded.
+            private bool _isSetupPending;
+
             public QuizzWebViewClient(List<string> viewModelQuizzParams, ProgressBar progress)
             {
                 _viewModelQuizzParams = viewModelQuizzParams;
@@ -124,6 +119,8 @@
             {
                 base.OnPageStarted(view, url, favicon);
                 _progress.Visibility = ViewStates.Visible;
+                // A new document knows nothing of an earlier loadQuizz call.
+                _isSetupPending = true;
             }
 
             /// <summary>
@@ -140,25 +137,29 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Runs after every finished page load, not just the first. The body margin is then
-                // set to zero.
+
+                // A change of the address fragment inside a loaded page is reported here too, but
+                // without a preceding OnPageStarted. The quiz is already running then, and loading
+                // it again would only repeat the work.
+                if (!_isSetupPending)
+                {
+                    return;
+                }
+
+                // The page can also change its address fragment while it is still loading. The
+                // setup then stays pending, so the finish of the load itself is not skipped.
+                _isSetupPending = view.Progress < FullyLoadedProgress;
+                SetUpQuizz(view);
+            }
+
+            /// <summary>
+            /// Hands the parameter values to the page, then sets the body margin to zero. Both last
+            /// as long as the document, so they are needed again only after another page load.
+            /// </summary>
+            private void SetUpQuizz(WebView view)
+            {
                 view.EvaluateJavascript("loadQuizz", _viewModelQuizzParams.ToArray(), null);
                 view.EvaluateJavascript("document.body.style.margin = \"0px\";", null);
-            }
-
-            public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
-            {
-                base.OnReceivedHttpError(view, request, errorResponse);
-            }
-
-            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
-            {
-                base.OnReceivedError(view, request, error);
-            }
-
-            public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
-            {
-                base.OnReceivedSslError(view, handler, error);
             }
         }
 
